Polygon check gives the wrong answer for areas that cross the 180° meridian

PointInPolygon treats longitude as a flat number line. A polygon whose edge runs from 179° to -179° is read as sweeping 358° the long way round the globe. So a small area straddling the date line is judged as its complement: points just inside it come back outside, and points on the far side of the world come back inside.

Each polygon edge should be taken the short way round, and the point should be tested in whichever longitude range the polygon actually sits in. Polygons that do not cross the meridian must give exactly the same results as today.

The method uses a winding-number test in which Lat plays the vertical axis and Lon the horizontal one. IsLeft is the usual cross-product sign test, and the loop counts upward crossings with the point to the left and downward crossings with it to the right. That is correct on a plane. The trouble is that longitude is not a plane coordinate: it wraps at ±180. Every edge is drawn from closedPoly[i].Lon straight to closedPoly[i + 1].Lon, so consecutive vertices at 170 and -170 form a 340-degree edge through Greenwich, not a 20-degree edge across the date line.

A concrete case shows this. Take the ring (0,170), (0,-170), (10,-170), (10,170), listed as Lat,Lon. This is a 10-by-20-degree box centred on the antimeridian. For the point (5,-175), which lies inside the box, the upward edge at Lon -170 adds one, because the point is west of it. The downward edge at Lon 170 has IsLeft giving -3450, so it subtracts one. The winding number is 0, and the answer is outside. For the point (5,0) in the Atlantic, the upward edge contributes nothing, and the downward edge gives IsLeft -1700 and subtracts one. The winding number is -1, and the answer is inside. The result is exactly inverted.

The fix has two halves. First, the vertices get unwrapped. While copying the caller's points, I bring each longitude to within 180 degrees of the previous copied vertex, so every edge goes the short way round. For the box above, this turns the longitudes into 170, 190, 190, 170, which is an ordinary rectangle. For any polygon whose consecutive longitudes already differ by at most 180, nothing moves. I return the longitude untouched whenever the absolute difference is at most 180, rather than recomputing it as prevLon plus a remainder. That matters because the sum could differ from the input in the last bit and nudge boundary results for existing polygons. When a shift is needed, Math.IEEERemainder of the difference by 360 gives the short-way offset in one step. I prefer it to a pair of while loops that add or subtract 360, because those loops never end on an infinite longitude. IEEERemainder just yields NaN there, and NaN fails every comparison in the winding loop.

Second, the point has to meet the ring in the same range. After unwrapping, the box lives at 170..190, but the caller will pass -175. So I test the point at its own longitude and at one full turn either side, and report inside if any of the three gives a nonzero winding number. For (5,-175), the +360 shift puts it at 185. The upward edge at 190 then gives IsLeft 50 and adds one, and the downward edge at 170 gives 150, which is not negative. The winding number is 1, so the point is inside. For (5,0), each of the three shifts gives a winding number of zero, so it is outside. A ring that spans less than a full turn cannot contain two points a full turn apart, so at most one shift can report inside. The any-of-three rule therefore never double-counts.

I considered normalising every longitude into -180..180 or 0..360 instead. That does not help, because the problem is the edge between two values, not the values themselves. A box from 170 to -170 is already normalised and still broken. Unwrapping relative to the previous vertex is what encodes the short-way assumption, and it is the natural reading for LatLong polygons drawn on a map.

To keep the shifted tests tidy, the existing winding loop moves unchanged into a private WindingNumber helper. It takes the closed array, the edge count and the point, and PointInPolygon calls it once per shift. The loop body, its comments and its comparisons stay as they are, so the half-open rule for points on edges and vertices behaves as before. Following the rest of the file, the helper and UnwrapLon carry the same NoInlining attribute as the existing methods.

The closed array is now built directly, one slot longer than the list, instead of appending the first point to the caller's list, copying it, and removing the point again. This is needed because the copied values differ from the caller's. It also means the shared list that myData passes in, AddInHost.AddInHost.ThisAddIn.Polygon, is never modified, not even briefly. Two threads asking at once can no longer see each other's temporary closing point. The last slot repeats the first unwrapped vertex, so the loop still walks exactly pointCount edges. An empty list still throws at poly[0] with the same ArgumentOutOfRangeException as before. The comment above the count described the old append-and-remove dance, so it needs rewording, and the parameter doc should state the short-way assumption.

There are some edge cases to note. A caller list that already ends with its first point unwraps the repeated point back to the first vertex's longitude whenever the ring returns to where it began. The extra closing edge is then degenerate and contributes nothing, as it does now. A ring that circles a pole does not return to its start after unwrapping. Its closing edge then jumps by 360 degrees. The planar winding number cannot handle that shape anyway, and this change does not try to. An edge whose longitudes differ by exactly 180 is left alone, because the short way is ambiguous and leaving it preserves today's behaviour. A point at -180 can now match a ring that touches +180 through the +360 shift, which is the same meridian and arguably a correct inside.

A test should pin down the date-line box with both sample points: (5,-175) inside and (5,0) outside. It should include a ring given in 0..360 longitudes with the point in -180..180 form. It should also include a plain polygon away from the meridian, checked at interior, exterior and on-edge points to show the results match the current code. Finally, it should confirm that the caller's list has the same count and contents after the call.

@@ -11,53 +11,54 @@
     /// Is the point inside the polygon?
     /// </summary>
     /// <param name="p">The point</param>
-    /// <param name="poly">List of the polygon's LatLong points in order, ending with the first one</param>
+    /// <param name="poly">List of the polygon's LatLong points in order, ending with the first one.
+    /// Each edge is taken the short way round, so a polygon may straddle the antimeridian.</param>
     [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool PointInPolygon(LatLong p, List<LatLong> poly)
     {
         int pointCount;
 
-        // Count is taken before the closing point is appended, so the loop walks exactly pointCount
-        // edges. The closing point is taken off the caller's list again once copied, and an empty
-        // list throws at poly[0].
+        // The points are copied into an array one longer than the list, so the winding loop walks
+        // exactly pointCount edges. The caller's list is left untouched, and an empty list throws
+        // at poly[0].
         pointCount = poly.Count();
-        // Add the first point to the end
-        poly.Add(new LatLong()
+        LatLong[] closedPoly = new LatLong[pointCount + 1];
+        closedPoly[0] = new LatLong()
         {
             Lat = poly[0].Lat,
             Lon = poly[0].Lon
-        });
+        };
+        // Each longitude is unwrapped against the one before it, so an edge crossing the
+        // antimeridian (179 to -179) stays 2 degrees long instead of sweeping 358 the other way.
+        for (int i = 1; i < pointCount; i++)
+        {
+            closedPoly[i] = new LatLong()
+            {
+                Lat = poly[i].Lat,
+                Lon = UnwrapLon(poly[i].Lon, closedPoly[i - 1].Lon)
+            };
+        }
+        // Close the ring on the first point
+        closedPoly[pointCount] = new LatLong()
+        {
+            Lat = closedPoly[0].Lat,
+            Lon = closedPoly[0].Lon
+        };
 
-        LatLong[] closedPoly = poly.ToArray();
-        poly.RemoveAt(pointCount);
-
-        int wn = 0;
-        for (int i = 0; i < pointCount; i++)
+        // The unwrapped ring may sit a full turn away from the point's own longitude (a ring
+        // unwrapped to 170..190 holds a point given as -175), so try the point at its own
+        // longitude and one turn either side. Any nonzero winding counts as inside.
+        for (int turn = -1; turn <= 1; turn++)
         {
-            // Winding number: an upward crossing with the point left of the edge adds one; a
-            // downward crossing with it right subtracts one.
-            if (closedPoly[i].Lat <= p.Lat)
+            LatLong shifted = new LatLong()
             {
-                if (closedPoly[i + 1].Lat > p.Lat)
-                {
-                    if (IsLeft(closedPoly[i], closedPoly[i + 1], p) > 0)
-                    {
-                        wn++;
-                    }
-                }
+                Lat = p.Lat,
+                Lon = p.Lon + (turn * 360.0)
+            };
+            if (WindingNumber(closedPoly, pointCount, shifted) != 0)
+            {
+                return true;
             }
-            else if (closedPoly[i + 1].Lat <= p.Lat)
-            {
-                if (IsLeft(closedPoly[i], closedPoly[i + 1], p) < 0)
-                {
-                    wn--;
-                }
-            }
-        }
-        // Any nonzero winding counts as inside.
-        if (wn != 0)
-        {
-            return true;
         }
 
         return false;
@@ -86,4 +87,51 @@
     }
 
 
+    /// <summary>
+    /// Moves lon by whole turns so it lies within half a turn of prevLon; left as is when it already does.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static double UnwrapLon(double lon, double prevLon)
+    {
+        double delta;
+
+        delta = lon - prevLon;
+        if (Math.Abs(delta) <= 180.0)
+        {
+            return lon;
+        }
+        return prevLon + Math.IEEERemainder(delta, 360.0);
+    }
+
+
+    [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static int WindingNumber(LatLong[] closedPoly, int pointCount, LatLong p)
+    {
+        int wn = 0;
+        for (int i = 0; i < pointCount; i++)
+        {
+            // Winding number: an upward crossing with the point left of the edge adds one; a
+            // downward crossing with it right subtracts one.
+            if (closedPoly[i].Lat <= p.Lat)
+            {
+                if (closedPoly[i + 1].Lat > p.Lat)
+                {
+                    if (IsLeft(closedPoly[i], closedPoly[i + 1], p) > 0)
+                    {
+                        wn++;
+                    }
+                }
+            }
+            else if (closedPoly[i + 1].Lat <= p.Lat)
+            {
+                if (IsLeft(closedPoly[i], closedPoly[i + 1], p) < 0)
+                {
+                    wn--;
+                }
+            }
+        }
+        return wn;
+    }
+
+
 }
